The virtual masks page shows one mask at a time, and an edit only survives while its mask stays selected. If I move mask 1, pick mask 2 in the list and save, the change to mask 1 is gone and the save writes mask 2 instead, which I never touched. I want to edit several masks in one go: returning to an edited mask should show my unsaved changes, not the device's values, and saving should write every mask I edited and no others. Resetting the page should still discard everything unsaved.

The page records that something about a mask changed, but not which mask. Both the area handler and the Enabled handler raise a bit in `m_controlChanged`, and neither stores the index. `SaveValues` then works out the target from whatever the combo box has selected at that moment, and packs whatever coordinates `m_privacyZonePos[0]` holds. The link between an edit and its mask exists only as long as the selection does not move.

The selection handler breaks that link. It overwrites `m_lastSelectedVirtualMask` with the new index and calls `LoadSelectedSettings`, whose answers probably come back through `SetValue` and replace the coordinates and the checkbox. The old mask's edits are not kept anywhere, while the change bit stays raised.

A concrete case: the user drags mask 1 to X1 1000, X2 4000, Y1 2000, Y2 5000, then selects mask 2 and saves. Under the present lines the commands are converted with index 1, because the combo ID is 2, and they carry what the controls hold by then, most likely mask 2's own device values. Nothing is sent for index 0. With the new lines the save sends index 0 with 1000, 4000, 2000, 5000 at offsets 0, 2, 4 and 6, followed by the enabled state and the final command, and sends nothing for index 1.

The simplest alternative is to save the old mask as soon as the selection changes. I reject it because this page separates editing from saving: handlers call `SetValueChanged` on the parent, and `SaveValues` is the point where things are sent. Writing to a device because somebody browsed a list would be a surprise. Asking the user to save or discard on every switch is no better, since it still prevents working on several masks together.

So I keep one small record per edited mask, keyed by the zero-based index. Each record holds the bits that were edited, the packed area and the enabled state. A sorted dictionary makes the save go out in mask order, whatever order the user visited them in. Editing masks 5 and then 2 sends index 1 first and index 4 second, which is easier to follow and to test than visiting order.

The record is created when the user makes an edit, but its contents are copied from the controls only when the mask is left or the page is saved. That matters when the user ticks Enabled before the area has arrived: the late area still lands in the editor and is picked up by the copy. Storing everything at the moment of the click would freeze coordinates that may belong to the previous mask. A user who both clicks and leaves before the area arrives can still store the old coordinates. That needs very quick hands, and saving before the values arrive carries the same risk today.

When an edited mask is selected again, its stored state goes back into the controls under `m_init`, so the checkbox handler does not treat it as a new edit. I still call `LoadSelectedSettings` afterwards, as for any other mask. If only the enabled state was edited, the area should keep following the device, and the fresh read provides that.

The read must then not wipe out the restored edit, so `SetValue` needs to respect the record. It skips the area when the shown mask has the `Mask` bit, and skips the checkbox when it has the `MaskEnabled` bit. Suppose mask 1 is edited to enabled and the device still answers 0. Today the box becomes unchecked; with the new check it stays checked, and `hit` is still set to true, so the return value is unaffected. The conversion still runs inside the same try block, and the label is still updated when an area arrives.

This also changes one case without any switching: a device value that arrives after the user has edited that same field no longer overwrites it. I think that follows directly from keeping unsaved edits, and it lasts until `Reset`. `Reset` therefore has to empty the records next to setting `m_controlChanged` to zero, otherwise discarded edits would reappear. The parent probably calls it before rereading a page, which is worth checking, because a reread without it would now keep showing the edits.

For the stored area I use the same eight-byte layout that is sent, not four separate numbers. The packing code already exists in `SaveValues` and the matching unpacking in `SetValue`, so both move into helpers and are shared by the new paths. Each copy allocates a new array, so one already handed to `SendValue` is never altered later. The command templates, the replacements and the order of area, enabled state and final command stay as they are for each mask; the only difference is that the index comes from the record's key instead of the combo box.

`SaveValues` does not clear the change bits today, and I leave it that way, so the records live equally long. Saving twice without a `Reset` in between sends every edited mask twice, where at present it sends the shown mask twice. Clearing only the records would make the two pieces of state disagree. The disable-all checkbox belongs to no particular mask and keeps its own bit. The parent control keeps these pages in a dictionary by number and constructs each with itself and that number; nothing about that changes.

A test should pin down a few sequences with a fake parent. Edit mask 1, switch to 2 and save: only index 0 is sent, with the edited coordinates. Edit 5 and then 2 and save: two groups of three commands, index 1 before index 4. Edit the area of mask 1, leave, return, and feed `SetValue` a different area: the edited coordinates remain, while an incoming enabled value is still applied. Finally, call `Reset` after an edit and check that a save sends no mask commands at all.

@@ -9,6 +9,7 @@
  * timer, so at most one request is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,18 @@
     /// Holds ControlEn bits for edits made since Reset last set it to zero.
     /// </summary>
     private int m_controlChanged;
+    /// <summary>
+    /// Unsaved state of one mask; Changed tells which of its parts the user edited.
+    /// </summary>
+    private class MaskEdit {
+      public ControlEn Changed;
+      public byte[] PackedArea;
+      public bool Enabled;
+    }
+    /// <summary>
+    /// Masks edited since the last Reset, keyed by zero-based mask index.
+    /// </summary>
+    private SortedDictionary<int, MaskEdit> m_maskEdits = new SortedDictionary<int, MaskEdit>();
     private Timer m_snapshotTimer;
     /// <summary>
     /// Zero-based index of the shown mask, equal to the selected combo item's ID minus one; it
@@ -214,6 +227,7 @@
     public void Reset() {
       m_init = true;
       m_controlChanged = 0;
+      m_maskEdits.Clear();
 
       for (int i = 0; i < m_privacyZonePos.Length; i++) {
         m_privacyZonePos[i].X1 = m_privacyZonePos[i].X2 = m_privacyZonePos[i].Y1 = m_privacyZonePos[i].Y2 = 0;
@@ -249,10 +263,10 @@
         hit = true;
       } else if (Garnerex.DormeTra.ConfigManager.Shared.Constants.BiCom.BiCom.RegExVMEnabled.Match(id).Success) {
         try {
-          if (Convert.ToInt32(val) > 0) {
-            m_checkBoxVirtualMaskEnabled.Checked = true;
-          } else {
-            m_checkBoxVirtualMaskEnabled.Checked = false;
+          bool enabled = Convert.ToInt32(val) > 0;
+          // An unsaved edit of the shown mask wins over the device value.
+          if (!IsMaskEdited(ControlEn.MaskEnabled)) {
+            m_checkBoxVirtualMaskEnabled.Checked = enabled;
           }
         } catch {}
         hit = true;
@@ -264,10 +278,9 @@
         byte[] arr = (byte[])val;
 
         if (arr != null && arr.Length == 8) {
-          m_privacyZonePos[0].X1 = ConvertArray.ToInt16(arr, 0);
-          m_privacyZonePos[0].X2 = ConvertArray.ToInt16(arr, 2);
-          m_privacyZonePos[0].Y1 = ConvertArray.ToInt16(arr, 4);
-          m_privacyZonePos[0].Y2 = ConvertArray.ToInt16(arr, 6);
+          if (!IsMaskEdited(ControlEn.Mask)) {
+            SetMaskArea(arr);
+          }
           m_privacyZonePos[0].Text = (m_lastSelectedVirtualMask + 1).ToString();
         }
 
@@ -332,28 +345,23 @@
         m_parent.SendValue("bicom:0008024002us", !m_checkBoxDisableMask.Checked ? 1 : 0);
       }
       if ((m_controlChanged & ((int)ControlEn.Mask | (int)ControlEn.MaskEnabled)) != 0) {
-        // Packs the area with the same offsets SetValue reads: X1 at 0, X2 at 2, Y1 at 4 and Y2 at
-        // 6.
-        byte[] arr = new byte[8];
-        ConvertArray.FromUInt16(ref arr, 0, (UInt16)m_privacyZonePos[0].X1);
-        ConvertArray.FromUInt16(ref arr, 2, (UInt16)m_privacyZonePos[0].X2);
-        ConvertArray.FromUInt16(ref arr, 4, (UInt16)m_privacyZonePos[0].Y1);
-        ConvertArray.FromUInt16(ref arr, 6, (UInt16)m_privacyZonePos[0].Y2);
-
-        // The combo ID minus one gives the same zero-based index LoadSelectedSettings uses. The
-        // cast throws if nothing is selected.
-        string bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.301a", ((ComboBoxItem)m_comboBoxVirtualMask.SelectedItem).ID - 1);
+        StoreShownMask();
+      }
+      // Sends every edited mask, in index order; the key is the same zero-based index
+      // LoadSelectedSettings uses.
+      foreach (KeyValuePair<int, MaskEdit> kvp in m_maskEdits) {
+        string bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.301a", kvp.Key);
         // Replace changes every "1a" in the converted command to "2a", so the command sent differs
         // from the ...301a form that LoadSelectedSettings requests.
         bicom = bicom.Replace("1a", "2a");
-        m_parent.SendValue(bicom, arr);
-
-        bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.101us", ((ComboBoxItem)m_comboBoxVirtualMask.SelectedItem).ID - 1);
+        m_parent.SendValue(bicom, kvp.Value.PackedArea);
+
+        bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.101us", kvp.Key);
         // Changes "1us" to "2us" in the same way, for the enabled value.
         bicom = bicom.Replace("1us", "2us");
-        m_parent.SendValue(bicom, m_checkBoxVirtualMaskEnabled.Checked != false ? 1 : 0);
-
-        bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.080us", ((ComboBoxItem)m_comboBoxVirtualMask.SelectedItem).ID - 1);
+        m_parent.SendValue(bicom, kvp.Value.Enabled ? 1 : 0);
+
+        bicom = Garnerex.DormeTra.ConfigManager.Shared.Converters.BiComConverter.ConvertCommand("bicom:000838.080us", kvp.Key);
         // Sent last, with no value, after the area and the enabled state.
         m_parent.SendValue(bicom);
       }
@@ -419,6 +427,60 @@
       }
     }
 
+    private void MarkMaskEdited(ControlEn change) {
+      m_controlChanged |= (int)change;
+      if (!m_maskEdits.ContainsKey(m_lastSelectedVirtualMask)) {
+        m_maskEdits.Add(m_lastSelectedVirtualMask, new MaskEdit());
+      }
+      m_maskEdits[m_lastSelectedVirtualMask].Changed |= change;
+    }
+
+    private bool IsMaskEdited(ControlEn change) {
+      MaskEdit edit;
+      return m_maskEdits.TryGetValue(m_lastSelectedVirtualMask, out edit) && (edit.Changed & change) != 0;
+    }
+
+    private void SetMaskArea(byte[] arr) {
+      m_privacyZonePos[0].X1 = ConvertArray.ToInt16(arr, 0);
+      m_privacyZonePos[0].X2 = ConvertArray.ToInt16(arr, 2);
+      m_privacyZonePos[0].Y1 = ConvertArray.ToInt16(arr, 4);
+      m_privacyZonePos[0].Y2 = ConvertArray.ToInt16(arr, 6);
+    }
+
+    /// <summary>
+    /// Copies the controls into the record of the shown mask; does nothing if it was not edited.
+    /// </summary>
+    private void StoreShownMask() {
+      MaskEdit edit;
+      if (!m_maskEdits.TryGetValue(m_lastSelectedVirtualMask, out edit)) {
+        return;
+      }
+      // Packs the area with the same offsets SetMaskArea reads.
+      byte[] arr = new byte[8];
+      ConvertArray.FromUInt16(ref arr, 0, (UInt16)m_privacyZonePos[0].X1);
+      ConvertArray.FromUInt16(ref arr, 2, (UInt16)m_privacyZonePos[0].X2);
+      ConvertArray.FromUInt16(ref arr, 4, (UInt16)m_privacyZonePos[0].Y1);
+      ConvertArray.FromUInt16(ref arr, 6, (UInt16)m_privacyZonePos[0].Y2);
+      edit.PackedArea = arr;
+      edit.Enabled = m_checkBoxVirtualMaskEnabled.Checked;
+    }
+
+    /// <summary>
+    /// Puts the unsaved state of the newly selected mask, if there is any, back into the controls.
+    /// </summary>
+    private void ShowStoredMask() {
+      MaskEdit edit;
+      if (!m_maskEdits.TryGetValue(m_lastSelectedVirtualMask, out edit)) {
+        return;
+      }
+      m_init = true;
+      SetMaskArea(edit.PackedArea);
+      m_privacyZonePos[0].Text = (m_lastSelectedVirtualMask + 1).ToString();
+      m_checkBoxVirtualMaskEnabled.Checked = edit.Enabled;
+      m_gridBoxEditor.Refresh();
+      m_init = false;
+    }
+
     /// <summary>
     /// Records an area edit made by the user; no bit is set while m_init is true.
     /// </summary>
@@ -426,7 +488,7 @@
       if (m_init) {
         return;
       }
-      m_controlChanged |= (int)ControlEn.Mask;
+      MarkMaskEdited(ControlEn.Mask);
       m_parent.SetValueChanged();
     }
 
@@ -452,7 +514,10 @@
         return;
       }
 
+      // Keeps the edits of the mask being left before the index moves on.
+      StoreShownMask();
       m_lastSelectedVirtualMask = item.ID - 1;
+      ShowStoredMask();
       LoadSelectedSettings(m_lastSelectedVirtualMask);
     }
 
@@ -460,7 +525,7 @@
       if (m_init) {
         return;
       }
-      m_controlChanged |= (int)ControlEn.MaskEnabled;
+      MarkMaskEdited(ControlEn.MaskEnabled);
       m_parent.SetValueChanged();
     }
 
